Assigning a `Visibility` value that does not fit the three bits reserved for it is accepted without complaint today. The extra bits are cut off, so the declaration quietly reports a different visibility from the one assigned. Such values should be refused with a clear argument error, and the stored flags should stay unchanged. That way bad input surfaces where it is set, not later as a wrong access level.

`Visibility` shares the packed `m_flags` integer with eight boolean attributes and owns the low three bits, mask 0x0007. The setter computes `(m_flags & ~0x0007) | ((int)value & 0x0007)`. This protects the neighbouring Static, Virtual and other bits, which is why the mask is there. It also means any bits of the incoming enum value above the mask are thrown away. Nothing signals that this happened. The comment over the setter even describes the truncation ("Only the low three bits of the enum value are kept") as if it were the intended contract.

Two examples show the effect. With flags 0x0050 (Static and Virtual), assigning visibility 5 stores 0x0055 and reads back 5, which is correct. Assigning `(MethodVisibility)9` stores 0x0050 | 1 = 0x0051 and reads back 1, an unrelated visibility. Assigning `(MethodVisibility)(-1)` stores 0x0057 and reads back 7. In both bad cases the getter returns a value that was never assigned. A model that later prints or compares this declaration would show the wrong access level, and no link back to the faulty assignment remains.

The fix is to reject the value up front. A value is accepted only when `(int)value & ~0x0007` is zero, and otherwise the setter throws `ArgumentOutOfRangeException` naming `value`. Because the check runs before `m_flags` is touched, a rejected assignment leaves every bit as it was: after the throw the flags above are still 0x0050. Valid values go in unchanged. With the check in place the inner `& 0x0007` is redundant, so the stored expression becomes `(m_flags & ~0x0007) | (int)value`, which still clears only the visibility bits.

I considered `Enum.IsDefined` instead. It would also reject 7 if the enum has no member there, and that is a value the field can hold and currently round-trips. Tying the check to the mask keeps the rule exactly as wide as the storage, which is what this class is actually responsible for. The MethodVisibility members are probably all in the 0 to 7 range, so ordinary assignments behave as before. The caller code I know of never assigns out-of-range visibilities. Negative values are caught too, because their high bits are set.

The comments have to follow the behaviour. The file header, the bit-layout summary over `m_flags` and the comment above the setter all need to say that out-of-range visibilities are rejected rather than truncated. The 0x0055 example above the setter stays, with the rejected case added beside it. Tests should check three things: 5 round-trips and leaves Static and Virtual set; 9 and -1 throw `ArgumentOutOfRangeException`; and after such a throw both the previous visibility and the boolean flags are still intact.

@@ -1,7 +1,8 @@
 /*
  * Represents a method declaration as an in-memory object whose Resolve returns the object itself.
  * Simple properties store values directly, and the four collection properties build empty
- * collections on first read. Visibility and eight boolean attributes share one packed integer.
+ * collections on first read. Visibility and eight boolean attributes share one packed integer,
+ * and a visibility that does not fit its three bits is rejected instead of being truncated.
  * Equality, ordering and the text form are delegated to CodeModelComparison, while the hash uses
  * the name alone.
  */
@@ -129,16 +130,26 @@
         /// 0x0020, 0x0040, 0x0080, 0x0100, 0x0400, 0x0800 and 0x1000 hold Static, Final, Virtual,
         /// HideBySignature, NewSlot, Abstract, SpecialName and RuntimeSpecialName, in that order.
         /// Each setter clears its own bits and ORs in the new value, leaving the other bits
-        /// untouched.
+        /// untouched. Visibility accepts only values that fit in the low three bits; any other
+        /// value throws ArgumentOutOfRangeException and leaves the flags unchanged.
         /// </summary>
         private int m_flags;
         public MethodVisibility Visibility
         {
             get { return (MethodVisibility)(m_flags & 0x0007); }
-            // Only the low three bits of the enum value are kept. Example: with flags 0x0050
-            // (Static and Virtual), setting visibility 5 gives (0x0050 & ~0x0007) | 5 = 0x0055,
-            // and Static and Virtual still read true.
-            set { m_flags = (m_flags & ~0x0007) | ((int)value & 0x0007); }
+            // A value with bits outside the mask 0x0007 would otherwise be cut down silently and
+            // read back as a different visibility, so it is refused before the flags change.
+            // Example: with flags 0x0050 (Static and Virtual), setting visibility 5 gives
+            // (0x0050 & ~0x0007) | 5 = 0x0055, and Static and Virtual still read true; setting 9
+            // throws and the flags stay 0x0050.
+            set
+            {
+                if (((int)value & ~0x0007) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Method visibility must fit in the low three bits (0 to 7).");
+                }
+                m_flags = (m_flags & ~0x0007) | (int)value;
+            }
         }
 
         public bool Static
